The import tests only ever work with a single record, so they cannot tell a correct result from a careless one. The check that an imported request leaves the list of those still to import passes even if that list was empty all along, or if one import cleared every waiting request. The check on a client's responsible lawyer has the same gap when several lawyers exist. Please cover the case of two requests and of two clients with different lawyers, so that a mix-up between neighbouring records makes the tests fail. Every existing check should stay.

The present matter test saves one request, imports it, then builds a `Criteria` on `OrderType` and `MatterId` and asserts that `BTRequest.CountRequests` gives 0. Nothing counts before the import. An expected 0 with no earlier figure to compare against is weak evidence: it says the search finds nothing now, but not that it ever found the request.

Two different faults get through that check. If the criteria are wrong, say because the type filter never matches a saved request, the count is 0 before the import and 0 after it, and the assertion passes. If saving an imported matter links every waiting request instead of only its own, the count is also 0 and the assertion passes again. The second fault would be the worse one in practice, since a user would probably see requests vanish without ever having become matters.

So I want a second request saved beside the first, and a count at each step. With `M-1` and `M-2` both waiting, the search must give 2. After `M-1` is imported it must give 1, and after `M-2` is imported it must give 0. For the broken filter the first count is 0 instead of 2, and the test fails at once. For the save that links too much the middle count is 0 instead of 1, and it fails there. The original expectation of 0 survives as the last step.

A simpler choice would be to count 1 before and 0 after, with the single request. That catches the broken filter but not the save that touches its neighbours, because with one request there is no neighbour to touch. One more saved request buys both, so I prefer it.

The criteria are now needed three times, so I put them in a small private method, `RequestsToImport`, that builds a new `Criteria` on each call. Handing one shared object to three searches would rest on `CountRequests` leaving it untouched, and I have not checked that. I return the criteria rather than the count, so each assertion still shows the `CountRequests` call itself and the method has one plain job. The two criterions keep their attributes, operators and order.

The second request also deserves a real import, not just a place in the list. It carries client code `"C2 "` with its trailing space and code `"0043"`, so by the same rule that turns `"C1 "` and `"0042"` into `C1-0042` its matter must be numbered `C2-0043`. I also assert that its matter's `Id` differs from the first one's. The existing line that imports the first source matter again and gets `matter.Id` back proves that a repeat maps to the same matter; the new one proves that a different source matter, ID 78 instead of 77, does not. The two together pin the mapping from both sides.

The client check has the same shape of weakness. It asserts that `client.Responsible` is the very object in `lawyer`, and one lawyer is all it compares with. A converter that ignored `AvocatResponsableID` and handed out whichever lawyer it made last would satisfy it. I leave that test alone, since it is a clear minimal case, and add another with two lawyers, IDs 3 and 4, and two clients that refer to one each.

The order matters there. I convert the lawyers as 3 then 4, and the clients the other way round, the one that wants 4 first. A converter that always gives the last lawyer returns number 4 for both, so the client that asks for 3 fails. One that always gives the first fails for the other client, and one that pairs clients and lawyers by order of arrival fails for both. I also assert up front that the two converted lawyers are not the same object, because otherwise both `Assert.Same` checks could pass without showing anything. Each client gets its own contact, converted beforehand, and its number is checked as `C1` or `C2`.

One edge needs care: the exact counts hold only while no other test saves requests in the database that `m_context` works on. The new client test opens its own `DatabaseFixture`, so it adds nothing there, and the second request lives in the same test as the first. I considered a separate test for the two requests, but on the shared database its leftovers would make the counts depend on the order in which the tests run.

The opening comment of the file needs adjusting as well, because it speaks of two other tests and describes the search for a single request. What I rely on but have not run is that a second import in the same database meets no obstacle of its own; importing one request after another is probably ordinary use, and if it does fail, that is a finding these tests ought to surface.

@@ -1,8 +1,9 @@
 /*
  * Tests the Maitre import path: a saved import request is read back, converted to a firm matter
  * and saved with a link to it. After that, the request drops out of the search for requests still
- * to import, and the same Maitre matter maps back to the same matter. Two other tests each build a
- * fresh firm database to check an imported user's password state and a converted client's
+ * to import while a second one waits there for its own import, and the same Maitre matter maps back
+ * to the same matter. The other tests each build a fresh firm database to check an imported user's
+ * password state and, for one client and then for two, a converted client's
  * responsible lawyer. The converter resolves a client's contact and lawyer by the Maitre IDs it
  * has already converted, so those are converted first.
  */
@@ -40,6 +41,17 @@
             m_context = new Context { Storage = storage, CurrentUserCode = "tester" };
         }
 
+        /// <summary>
+        /// The search for the requests MaitreHelper offers: the imports that hold no matter yet.
+        /// </summary>
+        private static Criteria RequestsToImport()
+        {
+            Criteria toImport = new Criteria();
+            toImport.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderType, (int)JCRequestType.ImportMaitre, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            toImport.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.MatterId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+            return toImport;
+        }
+
         [Fact]
         public void AMatterReadFromMaitreIsImportedOnceAndItsRequestHoldsIt()
         {
@@ -57,6 +69,13 @@
             request.MetaData.Result = new ImportMaitreResult { Matter = new MaitreDossier { ID = 77, ClientCode = "C1 ", Code = "0042", Descr = "Succession Roy", TypeDroitString = "WILLS" } };
             Assert.Equal(Status.Success, request.Save());
 
+            // A second request waits beside the first, so the search must tell them apart.
+            ImportMaitreData other = new ImportMaitreData(m_context);
+            other.MetaData.OrderNumber = "M-2";
+            other.MetaData.Result = new ImportMaitreResult { Matter = new MaitreDossier { ID = 78, ClientCode = "C2 ", Code = "0043", Descr = "Vente immeuble", TypeDroitString = "WILLS" } };
+            Assert.Equal(Status.Success, other.Save());
+            Assert.Equal(2, BTRequest.CountRequests(m_context, null, null, RequestsToImport()));
+
             // The request is read back from storage, so the conversion works on saved data rather
             // than the object in memory.
             ImportMaitreData read = Singleton<ThirdPartyDataCreator>.Instance.Create(request.Id, m_context) as ImportMaitreData;
@@ -67,16 +86,23 @@
             Assert.Equal("Succession Roy", matter.Description);
             Assert.Equal(Status.Success, BTRequest.SaveImportedMaitreMatter(read, matter, m_context));
 
-            // The request is no longer among those MaitreHelper offers (Maitre imports without matter).
-            Criteria toImport = new Criteria();
-            toImport.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderType, (int)JCRequestType.ImportMaitre, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            toImport.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.MatterId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-            Assert.Equal(0, BTRequest.CountRequests(m_context, null, null, toImport));
+            // The imported request is no longer among those to import; the other one still is.
+            Assert.Equal(1, BTRequest.CountRequests(m_context, null, null, RequestsToImport()));
             ImportMaitreData done = Singleton<ThirdPartyDataCreator>.Instance.Create(request.Id, m_context) as ImportMaitreData;
             Assert.Equal(matter.Id, done.MetaData.ImportedMatterId);
 
             // The same Maitre matter imported again is the matter already made (its mapping).
             Assert.Equal(matter.Id, new MaitreImporter(m_context, null).ImportMatter(done.MetaData.Result.Matter));
+
+            // The other request becomes a matter of its own, and then none is left to import.
+            ImportMaitreData readOther = Singleton<ThirdPartyDataCreator>.Instance.Create(other.Id, m_context) as ImportMaitreData;
+            Assert.NotNull(readOther);
+            Matter otherMatter = BTRequest.ConvertImportMaitreToMatter(readOther, m_context);
+            Assert.NotNull(otherMatter);
+            Assert.Equal("C2-0043", otherMatter.Number);
+            Assert.Equal(Status.Success, BTRequest.SaveImportedMaitreMatter(readOther, otherMatter, m_context));
+            Assert.NotEqual(matter.Id, otherMatter.Id);
+            Assert.Equal(0, BTRequest.CountRequests(m_context, null, null, RequestsToImport()));
         }
 
         [Fact]
@@ -113,5 +139,28 @@
                 Assert.Same(lawyer, client.Responsible);
             }
         }
+
+        [Fact]
+        public void EachOfTwoConvertedClientsTakesItsOwnLawyer()
+        {
+            using (var db = new DatabaseFixture())
+            {
+                MaitreConverter converter = new MaitreConverter(NewFirm.Open(db));
+                converter.ConvertActor(new MaitreContact { ID = 10, IsCompany = 1, CompanyName = "Premier client inc." });
+                converter.ConvertActor(new MaitreContact { ID = 11, IsCompany = 1, CompanyName = "Second client inc." });
+                Actor firstLawyer = converter.ConvertActor(new MaitreAvocat { ID = 3, Nom = "Premier Avocat", Telephone = "" });
+                Actor secondLawyer = converter.ConvertActor(new MaitreAvocat { ID = 4, Nom = "Second Avocat", Telephone = "" });
+                Assert.NotSame(firstLawyer, secondLawyer);
+
+                // The clients come in the reverse order of their lawyers, so only the ID can pair
+                // them correctly.
+                ClientBO second = converter.ConvertClient(new MaitreClient { ID = 2, Code = "C2 ", ClientContactID = 11, AvocatResponsableID = 4 });
+                ClientBO first = converter.ConvertClient(new MaitreClient { ID = 1, Code = "C1 ", ClientContactID = 10, AvocatResponsableID = 3 });
+                Assert.Equal("C1", first.Number);
+                Assert.Equal("C2", second.Number);
+                Assert.Same(firstLawyer, first.Responsible);
+                Assert.Same(secondLawyer, second.Responsible);
+            }
+        }
     }
 }
